Several rules in the tutorial, bonus and Eman tests are only checked from one side. The bonus test shows that the pause panel lacks restart and map buttons, but nothing shows that a regular level has them. The bonus gives wings, but the level 1 test never checks that wings are off there. The 110-coin run checks only Nick's hair. The incomplete-Eman test never checks EmanFound. One test also skips the exception check that the header promises. Each rule should also be pinned from the other side, so that a regression in either direction fails.

The file drives the game through the Play harness. For each reward or restriction it mostly asserts only one direction. The header comment says each test ends on an empty Debug.Exceptions. OutsideTheBonusTheAirJumpsRunOut ends on Assert.True(nick.IsFalling) without that check, so the header is already untrue for one test. Adding the missing check is the plainest part of the work. It also fits the broader need: state every rule in both directions, so that a change that loosens or tightens a rule cannot slip through.

Take the bonus restrictions first. TheBonusOffersNoRestartMapOrReplayAndContinueGoesBackToTheLastLevel asserts that btnPauseRestart, btnPauseMap and btnScoreReplay are null in level -1. Suppose the pause panel stopped creating those buttons everywhere. That test would still pass, because it only checks for absence. A regular level has to show them present for the bonus test to mean anything. The file already shows what a regular run looks like. Level 7 is a Level_Mech, because the Continue path asserts that. Replay exists on a normal score screen and needs a 3 s wait, because the mortarboard test taps btnScoreReplay and then calls Wait(3). So the counterpart test can use StartLevel(7) with profile 1 and Jane. It toggles pause with KeyCode.P and the same 0.5 s waits. It then asserts PauseStatus.IN and that both pause buttons are not null. After Finish it asserts that btnScoreReplay exists, taps it, waits 3 s, and expects Level_Mech with LevelNumber 7. Every call in it already appears in the file in the same form.

The wings are similar. The bonus map test asserts nick.WingsAreEquipped is true. OutsideTheBonusTheAirJumpsRunOut only shows that the second tap fails in level 1. It never says why, and it never confirms that level 1 is not a bonus level. I add Assert.IsNotType<Level_Bonus>(Level) straight after StartLevel(1), and Assert.False(nick.WingsAreEquipped) after the pick. If some future change made every level a bonus, or gave wings everywhere, the test would then name the cause instead of failing later on IsJumping.

The bonus layout is only checked through the map button btnLevel-1. The Continue test starts it with StartLevel(-1) but checks nothing about its layout. A short test that starts level -1 directly should see the same things: a Level_Bonus, a possible coin count equal to the laid-out collectibles, more than four distinct tags, and wings on Nick. That way the layout does not depend on which route loaded the level. I keep Nick rather than Jane, because the file only ever shows wings checked on Nick, and I would be guessing about Jane.

The mortarboard threshold is the richest place. After 110 coins the test asserts only that MortarboardAcheived is false and that Nick's hair is not 310001. The first test shows that a full run sets PlayerPrefs "MortarboardAchieved1" to 1, sets Jane's hair to 510001 and spawns "Starburst(Clone)/Mortarboard(Clone)". None of those three is checked on the short run. So a bug that wrote the pref or spawned the starburst too early would pass. On the short side I add the pref equal to 0, Jane's hair not equal to 510001, and the starburst object null. PlayerPrefs.GetInt returns 0 for a missing key, so 0 is right whether the key was never written or was written as 0. That probably relies on the harness clearing prefs between tests, which the first test's exact-value check already seems to assume. On the 111-coin side I add the same four facts the first test pins: pref 1, both hair IDs, and the starburst. The threshold then moves every observable reward together.

The same test indexes coins[110] after Take(110). If the level ever had 110 or fewer collectibles, Take would quietly touch them all. The indexer would then throw an IndexOutOfRange that says nothing about coins. An upfront Assert.True(coins.Length > 110) states the precondition the test relies on. I also reword the comment that says "the flag and hair stay unset", so that it names everything now checked.

In ArmsAskForPunchesAndAWallOnlyForAHigherJump the comment claims the prompt "needs two taps before it clears". The code just taps twice and checks null, which would also pass if one tap cleared it. Between the taps I add an assert that the action box still reads "Punch! Punch!". With the present lines, a game where one tap cleared the arms prompt passes. With the new lines it fails at the middle check, and the comment becomes something the test proves.

For Eman, WithAPartMissingEmanNeitherPortalsInNorIsPickedNorIdles checks position, constraints, the button, Pick and the animation, but never Profile.EmanFound. The crate test asserts EmanFound is true once the fifth part arrives, so the missing-part test should assert it is false with four parts. I put it right after StartLevel(2) and fold it into the comment above.

The other side of the Eman rule is missing entirely. The only path in the file to a complete Eman is the crate pickup. Nothing shows that a profile which already holds all five parts gets a playable Eman at level start. I add a test that presets feet 1, legs 6, chest 11, hands 16 and head 21, the same values the two existing tests use, and starts level 2. It expects EmanFound true, btnSelectEman enabled, a PlayerEman from Pick in the Playing state, and the menu idle running after 1.1 s, the same wait as the crate test. EmanFound is probably derived from the five part values rather than set only by the crate script. If it is instead a stored flag that only the crate sets, this assertion surfaces that, and that is worth knowing.

Two examples show the difference. In the mortarboard test, picture a build that writes "MortarboardAchieved1" as soon as any coin run finishes. Today the first half passes, because only the profile flag and Nick's hair are checked. With the new lines, Assert.Equal(0, PlayerPrefs.GetInt(...)) sees 1 and fails. In the level 1 test, picture a build where wings are equipped in every level but capped at two jumps. Today the test fails on Assert.False(nick.IsJumping) or passes by accident, depending on the cap. With the new lines it fails on Assert.False(nick.WingsAreEquipped) and names the real cause.

I considered putting the regular-level pause check inside the bonus test, by loading level 7 after Continue and pausing there. That would make one test check two levels. A failure there would also be unclear about which side broke. Separate tests keep the bonus test about the bonus. They also keep the ChooseLevel(7) setup from the Continue test out of the regular-level case, which needs no LastLevelPlayed.

No helper changes. Coins and Hint keep their behaviour, and Coins still drops crates by tag and keeps level order, which the coins[110] index depends on. Every new test ends on Assert.Empty(Debug.Exceptions), which makes the header true. I extend the header with a sentence saying each rule is checked from both sides, so a reader knows why the counterpart tests exist.

Nothing is loosened. Every existing assertion stays, and the new ones only narrow what a passing run may look like. The new tests use only harness calls, profile members and component lookups that the file already makes in the same shape.

@@ -3,6 +3,8 @@
  * checks the prompts, rewards and unlocks that follow. Coins gathers the loaded level's
  * collectibles but leaves out crates. Hint reads a help box's label only while the box is active,
  * so null means the prompt is hidden. Each test ends on an empty Debug.Exceptions.
+ * Each restriction or reward is checked from both sides: a regular level beside the bonus, the
+ * short coin count beside the full one, and a complete Eman beside an incomplete one.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,8 @@
 		Assert.Equal("Punch! Punch!", Hint(main.publicHelpActionBox));
 		Assert.Null(Hint(main.publicHelpJumpBox));
 		Tap("btnAction");
+		// One tap is not enough, so the prompt still shows.
+		Assert.Equal("Punch! Punch!", Hint(main.publicHelpActionBox));
 		Tap("btnAction");
 		Assert.Null(Hint(main.publicHelpActionBox));
 
@@ -72,12 +76,17 @@
 	{
 		Start(0);
 		GameObject[] coins = Coins();
-		// Only 110 coins are touched the first time, which falls short, so the flag and hair stay
-		// unset.
+		// The test indexes coins[110] below, so the level must lay out more than 110.
+		Assert.True(coins.Length > 110);
+		// Only 110 coins are touched the first time, which falls short, so the flag, the stored
+		// pref, both hairs and the starburst stay unset.
 		foreach (GameObject coin in coins.Take(110)) Touch(Player.Avatar, coin);
 		Finish();
 		Assert.False(Profile.MortarboardAcheived);
+		Assert.Equal(0, PlayerPrefs.GetInt("MortarboardAchieved1"));
 		Assert.NotEqual(310001, Profile.Nick.CurrentOutfit.HairID);
+		Assert.NotEqual(510001, Profile.Jane.CurrentOutfit.HairID);
+		Assert.Null(GameObject.Find("Starburst(Clone)/Mortarboard(Clone)"));
 
 		// Replay waits 3 s for the reload. Reaching a count of 111 after one more coin shows that
 		// collected coins carry across runs of the same level.
@@ -87,7 +96,12 @@
 		Touch(Player.Avatar, coins[110]);
 		Assert.Equal(111, Level.NumberOfCoinsCollectedForThisLevel);
 		Finish();
+		// The 111th coin brings every reward at once, as a full run does.
 		Assert.True(Profile.MortarboardAcheived);
+		Assert.Equal(1, PlayerPrefs.GetInt("MortarboardAchieved1"));
+		Assert.Equal(310001, Profile.Nick.CurrentOutfit.HairID);
+		Assert.Equal(510001, Profile.Jane.CurrentOutfit.HairID);
+		Assert.NotNull(GameObject.Find("Starburst(Clone)/Mortarboard(Clone)"));
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -127,10 +141,26 @@
 	}
 
 	[Fact]
+	public void TheBonusStartedDirectlyLaysOutTheSameCoinsAndWings()
+	{
+		// Starting level -1 without the map gives the same layout and wings as the map button.
+		StartLevel(-1);
+		Assert.IsType<Level_Bonus>(Level);
+		GameObject[] coins = Coins();
+		Assert.Equal(coins.Length, Level.PossibleNumberOfCoinsCollectedForThisLevel);
+		Assert.True(coins.Select(c => c.tag).Distinct().Count() > 4);
+		Assert.True(Pick("Nick").WingsAreEquipped);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
 	public void OutsideTheBonusTheAirJumpsRunOut()
 	{
 		StartLevel(1);
+		// Level 1 is no bonus level, and Nick has no wings there.
+		Assert.IsNotType<Level_Bonus>(Level);
 		GamePlayer nick = Pick("Nick");
+		Assert.False(nick.WingsAreEquipped);
 		GameObject jump = GameObject.Find("btnJump");
 		Host.Tap(jump);
 		Assert.True(nick.IsJumping);
@@ -139,6 +169,7 @@
 		Host.Tap(jump);
 		Assert.False(nick.IsJumping);
 		Assert.True(nick.IsFalling);
+		Assert.Empty(Debug.Exceptions);
 	}
 
 	[Fact]
@@ -167,6 +198,31 @@
 		Assert.Equal(7, Profile.LastLevelPlayed);
 		Tap("btnScoreContinue");
 		Wait(1);
+		Assert.IsType<Level_Mech>(Level);
+		Assert.Equal(7, Level.LevelNumber);
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
+	public void ARegularLevelOffersRestartMapAndReplay()
+	{
+		Globals.SwitchCurrentGameProfile(1);
+		Main main = StartLevel(7);
+		Pick("Jane");
+		// Outside the bonus, the pause panel carries the restart and map buttons.
+		Key(KeyCode.P);
+		Wait(0.5f);
+		Assert.Equal(PanelPause.PauseStatus.IN, main.pPanel.pauseStatus);
+		Assert.NotNull(GameObject.Find("btnPauseRestart"));
+		Assert.NotNull(GameObject.Find("btnPauseMap"));
+		Key(KeyCode.P);
+		Wait(0.5f);
+
+		// The score screen offers Replay, which reloads mech level 7 within 3 s.
+		Finish();
+		Assert.NotNull(GameObject.Find("btnScoreReplay"));
+		Tap("btnScoreReplay");
+		Wait(3);
 		Assert.IsType<Level_Mech>(Level);
 		Assert.Equal(7, Level.LevelNumber);
 		Assert.Empty(Debug.Exceptions);
@@ -211,10 +267,11 @@
 		Profile.EmanLegsFound = 6;
 		Profile.EmanChestFound = 11;
 		Profile.EmanHeadFound = 21;
-		// The hands are left unset, so one part is missing. Eman stays at the origin with all
-		// motion frozen, his button is disabled, Pick returns null, and the menu animation is
-		// still off after 1.5 s.
+		// The hands are left unset, so one part is missing. EmanFound stays false, Eman stays at
+		// the origin with all motion frozen, his button is disabled, Pick returns null, and the
+		// menu animation is still off after 1.5 s.
 		StartLevel(2);
+		Assert.False(Profile.EmanFound);
 		Assert.Equal(Vector3.zero, Profile.Eman.Avatar.transform.position);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, Profile.Eman.Avatar.rigidbody.constraints);
 		Assert.False(GameObject.Find("btnSelectEman").collider.enabled);
@@ -225,4 +282,28 @@
 		Assert.False(Find<Animation>("_Eman").isPlaying);
 		Assert.Empty(Debug.Exceptions);
 	}
+
+	[Fact]
+	public void WithEveryPartPresetEmanIsPlayableWithoutACrate()
+	{
+		Globals.SwitchCurrentGameProfile(1);
+		Profile.EmanFeetFound = 1;
+		Profile.EmanLegsFound = 6;
+		Profile.EmanChestFound = 11;
+		Profile.EmanHandsFound = 16;
+		Profile.EmanHeadFound = 21;
+		// All five parts are set before the level starts, so no crate is needed. EmanFound is
+		// true, his button is enabled at once, picking him gives a PlayerEman in the Playing
+		// state, and his menu idle is running after 1.1 s.
+		StartLevel(2);
+		Assert.True(Profile.EmanFound);
+		Assert.True(GameObject.Find("btnSelectEman").collider.enabled);
+		Assert.IsType<PlayerEman>(Pick("Eman"));
+		Assert.Equal(GamePlayStates.Playing, Main.CurrentPlayState);
+
+		Load("MainMenu");
+		Wait(1.1f);
+		Assert.True(Find<Animation>("_Eman").isPlaying);
+		Assert.Empty(Debug.Exceptions);
+	}
 }
